The ceiling design, ready appliance, Convert to Loft, loft depth and loft height dialogs disagree about what happens when they cannot open. Ready appliances and the two loft size dialogs do nothing at all when there is no editable model, no host to take the edit, or a wall change that fails to save. Ceiling design blames a missing model for all three, and Convert to Loft never updates the status text. Make all five name the actual obstacle, in both the status text and an information message box, so a menu click is never silently ignored. Cancelling stays quiet, and the queued, busy and model-changed wording stays as it is.

The five openers OpenCeilingDesign, OpenReadyAppliance, OpenConvertLoft, OpenLoftDepth and OpenLoftHeight are the same procedure written out five times. Each one wants an editableScene, a LocalKitchenRequested callback and a successful FlushWallSave, then refuses while a move is in progress or queued or while project.CurrentRun differs from run, then shows a dialog, checks the run again, awaits the callback and sets a status line. Only the dialog and the wording really differ between them.

Because the procedure is copied, the copies have drifted. OpenReadyAppliance, OpenLoftDepth and OpenLoftHeight meet the first group of conditions with a bare return. OpenCeilingDesign throws "Open a saved editable model first." for the same group. OpenConvertLoft folds everything, including the busy checks, into one condition that says "Finish current edits and reload the saved model first." The user sees three different answers to one situation, and one of those answers is silence.

The silence is the worst case. Suppose the user picks loft depth while LocalKitchenRequested is null. Under the present lines the method returns before the dialog is built, status.Text keeps whatever it said before, and no box appears, so the click looks broken. Under the new lines the same click puts "Reopen the preview to enable editing." in the status text and in a box titled "Loft depth".

The ceiling message is the opposite problem: it speaks, but it can be wrong. If editableScene is present and the callback is set but FlushWallSave returns false, the user is told to open a saved editable model, although one is open. The present comment there even admits that the failed flush lands in the same branch. Splitting the condition into three checks gives each cause its own sentence, so this input now yields "Pending wall changes could not be saved." while a null scene still yields the old text.

I want one method, QueueLocalEdit, to own the sequence, with the openers supplying a title, three messages and a function that shows the dialog and returns its request or null. The smaller alternative is to replace the bare returns with throws in three places and add a status assignment to the fourth. That would fix today's symptoms, but it leaves five copies of a two-stage check, and the present state shows how such copies drift apart.

I also considered making the shared method construct the dialog itself, generic over the window type. The constructors take different arguments: the appliance dialog wants a kind and a picked point, loft depth wants a list of ids, the ceiling dialog wants only the scene and units. A function from Scene to an optional LocalKitchenRequest is simpler, keeps each constructor call where a reader expects it, and leaves the DialogLayout.Show call with the concrete dialog type it receives now.

The order of the checks matters, so I keep it. The scene comes first, then the callback, then FlushWallSave, so a wall save is still not attempted when the scene or callback is missing. The busy and run comparison comes after the flush, as it does in every one of the five today. The scene passed to the dialog is still MoveSnapshot() with editableScene as the fallback, and it is taken only after those checks pass.

The second run comparison must also stay on the far side of the modal dialog, because the model can be replaced while the dialog is open. Take a run of "12" and a CurrentRun that becomes "13" while Convert to Loft is showing. At present a box says "Model changed. Reopen Convert to Loft." and the status text is untouched. With the shared sequence the box has the same words and the status text carries them too, and the request is still not handed on. I read LocalKitchenRequested when the request is sent instead of capturing it beforehand, so whichever callback is set at that moment gets the request, as it does now.

Cancelling needs care, because it is the one early exit that should say nothing. The present condition covers both a dialog result other than true and a null Request, and either one returns quietly. The function each opener supplies returns dialog.Request when the result is true and null otherwise, and the shared method returns on null before it compares runs. So cancelling after the model has changed still produces no message, exactly as at present.

Failure handling has to live entirely inside the shared method. The ceiling click handler calls OpenCeilingDesign and ignores the returned task, so an exception that escaped would never reach the user. With the catch around the checks, the dialog function and the awaited callback, an exception from a dialog constructor or from the callback is reported as it is today. The openers can then simply return the shared task, with no async keyword of their own and no change to parameters or defaults.

Two small visible differences come with a single catch. Ready appliances and Convert to Loft use the three-argument message box call, while the other three pass an OK button and the information image. All five now use the second form, which the request asks for. Convert to Loft also changes its words when the scene is null, the callback is null or the flush fails, since those no longer share the busy sentence.

One thing I should still check is whether FlushWallSave writes its own explanation to the status text when it fails. If it does, the new sentence replaces it, as the ceiling text already would. I accept that for now, because a guaranteed message in a box is better than relying on something that may or may not have been written, but if a more specific reason turns out to be available there it would be worth passing through.

I keep the scope to these five. The file's opening comment already says that reporting differs by method, and the openers that speak only through the status line probably deserve their own decision about whether a box is welcome. The comment needs amending, though: it should name the shared method and say which dialogs report in both places. The summary above OpenConvertLoft also has to change, since it currently describes leaving the status text alone as a peculiarity of that method.

Tests should pin the refusals first. For each of the five, a null scene, a null callback and a failed flush should each give their own sentence in the status text and in the box, and no dialog should open. Beyond that, a cancelled dialog should leave the status untouched and not invoke the callback, a run that changes during the dialog should give that opener's own model-changed text, and a successful pass should invoke the callback once and set the same queued wording as now, such as "ceiling queued" or "Loft height change queued". Loft depth should also keep sending the whole selection when the clicked object is in it.

@@ -7,7 +7,9 @@
  * while project.CurrentRun differs from run. The dialog is built from MoveSnapshot() when it
  * returns a scene, otherwise from editableScene. The run is checked again after the modal dialog
  * closes, because the model can change while it is open; only then is the host callback awaited.
- * Failures are reported in the status text, a message box, or both, depending on the method.
+ * QueueLocalEdit holds that sequence for the ceiling, ready appliance and loft dialogs, and shows
+ * every refusal or failure in both the status text and a message box. The other methods report
+ * failures in the status text only.
  */
 namespace ElviTia;
 
@@ -260,55 +262,23 @@
     /// Opens the ceiling design dialog and passes its request to LocalKitchenRequested. Any refusal
     /// or failure is shown both in the status text and in an information message box.
     /// </summary>
-    async Task OpenCeilingDesign()
-    {
-        try
-        {
-            // A failed FlushWallSave also lands in this branch and raises the same message as a
-            // missing scene or callback.
-            if (editableScene is null
-                || LocalKitchenRequested is null
-                || !FlushWallSave())
-            {
-                throw new IOException(
-                    "Open a saved editable model first.");
-            }
-            if (EditingMove || HasQueuedMovePreview
-                || project.CurrentRun != run)
-            {
-                throw new IOException(
-                    "Finish current edits before designing the ceiling.");
-            }
-            var scene = MoveSnapshot()
-                ?? editableScene;
+    Task OpenCeilingDesign() => QueueLocalEdit(
+        title: "Ceiling design",
+        finishMessage: "Finish current edits before designing the ceiling.",
+        changedMessage: "Model changed. Reopen ceiling designs.",
+        queuedMessage: "ceiling queued",
+        ask: scene =>
+        {
             var dialog = new CeilingDesignWindow(
                 scene,
                 ProjectUnits.ForProject(project))
             {
                 Owner = DialogOwner
             };
-            // Cancelling, or closing without a request, returns quietly with no message.
-            if (DialogLayout.Show(dialog) != true || dialog.Request is null)
-                return;
-            // Checked again because the model may have been reloaded while the modal dialog was
-            // open.
-            if (project.CurrentRun != run)
-                throw new IOException(
-                    "Model changed. Reopen ceiling designs.");
-            await LocalKitchenRequested(dialog.Request);
-            status.Text = "ceiling queued";
-        }
-        catch (Exception caught)
-        {
-            status.Text = caught.Message;
-            ThemedMessageBox.Show(
-                DialogOwner,
-                caught.Message,
-                "Ceiling design",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        }
-    }
+            return DialogLayout.Show(dialog) == true
+                ? dialog.Request
+                : null;
+        });
     public Func<WallFace, bool, Task>?
         FaceTextureRequested { get; set; }
     public WallFace? SelectedWallFace
@@ -550,24 +520,16 @@
     /// Opens the ready-appliance dialog for an object. kind and pickedPoint are passed to the
     /// dialog unchanged and may be null.
     /// </summary>
-    async Task OpenReadyAppliance(string id, string? kind = null, double[]? pickedPoint = null)
-    {
-        try
-        {
-            if (editableScene is null
-                || LocalKitchenRequested is null
-                || !FlushWallSave())
-            {
-                return;
-            }
-            if (EditingMove || HasQueuedMovePreview
-                || project.CurrentRun != run)
-            {
-                throw new IOException(
-                    "Finish current edits and reload the model first.");
-            }
+    Task OpenReadyAppliance(
+        string id, string? kind = null, double[]? pickedPoint = null) => QueueLocalEdit(
+        title: "Ready appliances",
+        finishMessage: "Finish current edits and reload the model first.",
+        changedMessage: "Model changed. Reopen ready appliances.",
+        queuedMessage: "Ready appliance queued",
+        ask: scene =>
+        {
             var dialog = new LocalApplianceWindow(
-                MoveSnapshot() ?? editableScene,
+                scene,
                 id,
                 ProjectUnits.ForProject(project),
                 kind,
@@ -575,13 +537,51 @@
             {
                 Owner = DialogOwner
             };
-            if (DialogLayout.Show(dialog) != true || dialog.Request is null)
+            return DialogLayout.Show(dialog) == true
+                ? dialog.Request
+                : null;
+        });
+    /// <summary>
+    /// Host callback that receives kitchen, ceiling, appliance and loft requests; while it is null,
+    /// the dialogs that depend on it do not open.
+    /// </summary>
+    public Func<LocalKitchenRequest, Task>? LocalKitchenRequested { get; set; }
+    /// <summary>
+    /// Runs one editing dialog from the first check to the queued request. ask receives the scene to
+    /// edit, shows the dialog and returns its request, or null when it was cancelled, which ends
+    /// quietly. Any refusal or failure goes to the status text and to a message box with the title.
+    /// </summary>
+    async Task QueueLocalEdit(
+        string title,
+        string finishMessage,
+        string changedMessage,
+        string queuedMessage,
+        Func<Scene, LocalKitchenRequest?> ask)
+    {
+        try
+        {
+            // Each obstacle has its own message, so the user knows what to put right.
+            if (editableScene is null)
+                throw new IOException(
+                    "Open a saved editable model first.");
+            if (LocalKitchenRequested is null)
+                throw new IOException(
+                    "Reopen the preview to enable editing.");
+            if (!FlushWallSave())
+                throw new IOException(
+                    "Pending wall changes could not be saved.");
+            if (EditingMove || HasQueuedMovePreview
+                || project.CurrentRun != run)
+                throw new IOException(finishMessage);
+            var request = ask(MoveSnapshot() ?? editableScene);
+            if (request is null)
                 return;
+            // Checked again because the model may have been reloaded while the modal dialog was
+            // open.
             if (project.CurrentRun != run)
-                throw new IOException(
-                    "Model changed. Reopen ready appliances.");
-            await LocalKitchenRequested(dialog.Request);
-            status.Text = "Ready appliance queued";
+                throw new IOException(changedMessage);
+            await LocalKitchenRequested(request);
+            status.Text = queuedMessage;
         }
         catch (Exception caught)
         {
@@ -589,64 +589,40 @@
             ThemedMessageBox.Show(
                 DialogOwner,
                 caught.Message,
-                "Ready appliances");
-        }
-    }
-    /// <summary>
-    /// Host callback that receives kitchen, ceiling, appliance and loft requests; while it is null,
-    /// the dialogs that depend on it do not open.
-    /// </summary>
-    public Func<LocalKitchenRequest, Task>? LocalKitchenRequested { get; set; }
-    /// <summary>
-    /// Opens the Convert to Loft dialog. Unlike the other openers, every failed precondition
-    /// throws, and errors appear only in a message box, leaving the status text unchanged.
-    /// </summary>
-    async Task OpenConvertLoft(string id)
-    {
-        try
-        {
-            if (editableScene is null
-                || LocalKitchenRequested is null
-                || !FlushWallSave()
-                || EditingMove || HasQueuedMovePreview
-                || project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Finish current edits and reload the saved model first.");
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+    }
+    /// <summary>
+    /// Opens the Convert to Loft dialog for one object and queues its request.
+    /// </summary>
+    Task OpenConvertLoft(string id) => QueueLocalEdit(
+        title: "Convert to Loft",
+        finishMessage: "Finish current edits and reload the saved model first.",
+        changedMessage: "Model changed. Reopen Convert to Loft.",
+        queuedMessage: "Convert to Loft queued",
+        ask: scene =>
+        {
             var dialog = new ConvertLoftWindow(
-                MoveSnapshot() ?? editableScene,
+                scene,
                 id,
                 ProjectUnits.ForProject(project))
             { Owner = DialogOwner };
-            if (DialogLayout.Show(dialog) != true || dialog.Request is null) return;
-            if (project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Model changed. Reopen Convert to Loft.");
-            await LocalKitchenRequested(dialog.Request);
-            status.Text = "Convert to Loft queued";
-        }
-        catch (System.Exception caught)
-        {
-            ThemedMessageBox.Show(
-                DialogOwner, caught.Message,
-                "Convert to Loft");
-        }
-    }
+            return DialogLayout.Show(dialog) == true
+                ? dialog.Request
+                : null;
+        });
     /// <summary>
     /// Opens the loft depth dialog and queues its request.
     /// </summary>
-    async Task OpenLoftDepth(string id)
-    {
-        try
-        {
-            if (editableScene is null
-                || LocalKitchenRequested is null
-                || !FlushWallSave())
-                return;
-            if (EditingMove || HasQueuedMovePreview
-                || project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Finish current changes and reload the saved model first.");
-            var scene = MoveSnapshot() ?? editableScene;
+    Task OpenLoftDepth(string id) => QueueLocalEdit(
+        title: "Loft depth",
+        finishMessage: "Finish current changes and reload the saved model first.",
+        changedMessage: "Model changed; reopen loft depth.",
+        queuedMessage: "Loft depth change queued",
+        ask: scene =>
+        {
             // If the clicked object is part of the selection, the whole selection is edited;
             // otherwise only the clicked object is. Example: selection [A,B] and id B gives [A,B];
             // id C gives [C].
@@ -658,62 +634,29 @@
                 ids,
                 ProjectUnits.ForProject(project))
             { Owner = DialogOwner };
-            if (DialogLayout.Show(dialog) != true || dialog.Request is null) return;
-            if (project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Model changed; reopen loft depth.");
-            await LocalKitchenRequested(dialog.Request);
-            status.Text = "Loft depth change queued";
-        }
-        catch (System.Exception caught)
-        {
-            status.Text = caught.Message;
-            ThemedMessageBox.Show(
-                DialogOwner, caught.Message,
-                "Loft depth",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        }
-    }
+            return DialogLayout.Show(dialog) == true
+                ? dialog.Request
+                : null;
+        });
     /// <summary>
     /// Opens the loft height dialog for the single clicked object and queues its request.
     /// </summary>
-    async Task OpenLoftHeight(string id)
-    {
-        try
-        {
-            if (editableScene is null
-                || LocalKitchenRequested is null
-                || !FlushWallSave()) return;
-            if (EditingMove || HasQueuedMovePreview
-                || project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Finish current changes and reload the saved model first.");
-            var scene = MoveSnapshot() ?? editableScene;
+    Task OpenLoftHeight(string id) => QueueLocalEdit(
+        title: "Loft height",
+        finishMessage: "Finish current changes and reload the saved model first.",
+        changedMessage: "Model changed; reopen loft height.",
+        queuedMessage: "Loft height change queued",
+        ask: scene =>
+        {
             var dialog = new LoftHeightWindow(
                 scene,
                 id,
                 ProjectUnits.ForProject(project))
             { Owner = DialogOwner };
-            if (DialogLayout.Show(dialog) != true
-                || dialog.Request is null) return;
-            if (project.CurrentRun != run)
-                throw new System.IO.IOException(
-                    "Model changed; reopen loft height.");
-            await LocalKitchenRequested(dialog.Request);
-            status.Text = "Loft height change queued";
-        }
-        catch (System.Exception caught)
-        {
-            status.Text = caught.Message;
-            ThemedMessageBox.Show(
-                DialogOwner,
-                caught.Message,
-                "Loft height",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
-        }
-    }
+            return DialogLayout.Show(dialog) == true
+                ? dialog.Request
+                : null;
+        });
     /// <summary>
     /// Host callback for marked storage requests, separate from LocalKitchenRequested.
     /// </summary>
